The test helper for phone numbers draws each number at random, so two calls in one run can return the same number. A repeat can fail a test for no real reason, or let one pass without checking anything. Numbers within a run should never repeat, and this should be tested.

Today `Msisdn()` returns "4670" plus `Random.Shared.Next(1000000, 9999999)`, and its comment admits the result is not guaranteed unique. Several tests depend on the numbers being distinct. `AnrAndNumberFoundByTheirNumber` expects exactly one row per Anr and renames a number to `other`. `BlockAndUnblockCustomer` builds two services from two calls. Other test classes also use the helper for services, Anr rows and numbers. If two calls return the same value, for example "46703456789" twice, `Assert.Single` can see two rows. Or `other` equals `number.Anr`, and the rename check passes without proving anything. Any single pair rarely collides, but the risk grows with every call in a run, so it is a source of flaky failures.

I will keep the format and the call shape, so callers elsewhere do not change. Each number will come from a counter instead of a fresh random draw. The counter starts at a random point between 1000000 and 9000000 and is advanced with `Interlocked.Increment`. Test classes in other collections may call the helper in parallel, so a plain `++` on a static field could hand out the same value twice. The random start still varies numbers between runs, which matters for rows a database keeps from earlier runs. That part stays probabilistic, and the comment will say uniqueness holds within a run only.

For a start of 5123456, the first two calls give "46705123457" and "46705123458". The old code could give "46703456789" for both. Since the start is below 9000000, up to 999999 further calls stay within seven digits. That is far more than the suite makes, so the number stays eleven characters long.

A small synchronous fact will pin this down. It draws a thousand numbers and asserts they are all distinct, and that each matches "4670" followed by exactly seven digits. That covers both the new uniqueness promise and the format the comment describes.

@@ -13,9 +13,13 @@
         readonly UnitiService db = fixture.Job<UnitiService>();
 
         /// <summary>
-        /// "4670" plus seven digits, for example 46701234567. It is random, not guaranteed unique.
+        /// "4670" plus seven digits, for example 46701234567. Numbers come from a counter that
+        /// starts at a random point, so they never repeat within a test run. Across runs they
+        /// are only likely to differ.
         /// </summary>
-        public static string Msisdn() => "4670" + Random.Shared.Next(1000000, 9999999);
+        static int lastMsisdn = Random.Shared.Next(1000000, 9000000);
+
+        public static string Msisdn() => "4670" + Interlocked.Increment(ref lastMsisdn);
 
         /// <summary>
         /// A null key stays null, and Save then takes the row as new or looks it up by another
@@ -150,5 +154,13 @@
             await fixture.Job<Provisioning>().SetLTE(refused.ServiceId, LTEService.TemplateType.BlockedTo64K);
             Assert.Equal("FullSpeed", (await db.Get<ServiceEntity>(_ => _.ServiceId == refused.ServiceId)).Data.DataLimitedProfile);
         }
+
+        [Fact]
+        public void MsisdnsAreDistinctAndWellFormed()
+        {
+            var numbers = Enumerable.Range(0, 1000).Select(_ => Msisdn()).ToList();
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            Assert.All(numbers, n => Assert.Matches("^4670[0-9]{7}$", n));
+        }
     }
 }
